The beam mesh ignores changes to its width and UV corners. After the first build, Rebuild only reacts to a new span count or a new span length. If code or the inspector sets a new width, uvStart or uvEnd while spans and length stay the same, the beam keeps its old thickness and texture mapping until some unrelated value changes. A pulsing or widening beam therefore does not update.

Rebuild should apply width and UV changes as soon as it is called, and still avoid rebuilding the whole mesh when it does not need to.

Rebuild takes one of two paths once its guard against non-positive spans, length and width has passed. When spans differs from lastSpans, it regenerates vertices, UVs, normals and triangles from scratch. That path reads halfWidth, uvStart and uvEnd, so those values are current after it runs. Otherwise it checks only whether spanLength differs from currentSpanLength. If the two are equal, nothing happens. No state records what width or which UV corners the mesh was last built with, so Rebuild cannot tell that either has changed.

Take spans 10, length 10 and width 1, which give a spanLength of 1. After the first build the flat quads run from x = -0.5 to 0.5. Set width to 2 and call Rebuild again. spans equals lastSpans, and spanLength is still 1, equal to currentSpanLength, so both branches are skipped and the vertices stay at ±0.5. The width only takes effect later, as a side effect, when something changes the span length; the partial branch recomputes halfWidth from the current width each time it runs. UV changes are worse. The partial branch never touches UVs, so a new uvStart or uvEnd shows up only after the span count changes and forces a full rebuild.

I want each kind of change to refresh exactly what it affects. I will record the width and both UV corners at the moment of a full build, next to where currentSpanLength is recorded. The partial vertex branch will then run when either the span length or the width differs from what was recorded, and it will store the width it used. Its loop already writes full positions built from halfWidth, not just z, so the only change there is to the condition. The comment claiming that only z positions are rewritten becomes false once a width change triggers the branch, so I will correct it.

UVs get their own check after the if/else chain, because a UV change is independent of geometry. When uvStart or uvEnd differs from the recorded values, Rebuild fills a fresh array of spans * 4 * 2 entries with the same corner pattern the full build uses, assigns it to mesh.uv, and records the new corners. I build a new array instead of reading mesh.uv. Every entry gets overwritten anyway, and this way the size depends only on spans, which equals lastSpans at that point whichever branch ran. After a full build the recorded corners equal the current ones, so this block does nothing and the full path does no extra work.

One alternative would be to force a full rebuild on any width or UV change by widening the first condition. That is simpler, but it throws away the point of the partial path. The mesh is marked dynamic for frequent updates, and a caller that animates width every frame would reallocate normals and triangles and call Clear every time for no reason. Another alternative is to make the three values properties with setters that flag the mesh as dirty. That would change public fields that callers and serialized scenes rely on, so comparing against recorded values inside Rebuild is the less intrusive choice.

The header comment describes which changes trigger which work, so it needs updating to mention width and UV corners.

There are a few edge cases. The width comparison is an exact float comparison, like the existing span length check, so any real change triggers an update. Unity's Vector2 inequality is approximate and treats differences below about 1e-5 as equal. A UV nudge smaller than that is ignored, which is invisible in practice. A non-positive width still returns early at the guard before anything is recorded, so the mesh keeps its last valid width. Setting it back to a positive value later is compared against the last recorded width, which is correct. On the very first call, lastSpans is 0, so the full path runs and records all three values before the UV check compares them. The default zero values of the new fields never leak into the mesh.

Callers that only set length and call Rebuild see the same behaviour as today. Their width and UVs never change, so only the span length part of the condition can fire, exactly as before.

For tests, I would build with spans 10, length 10, width 1 and then set width to 2 without touching length. The vertex at index 0 should move from (-0.5, 0, 0) to (-1, 0, 0), and index 5 from (0, 0.5, 0) to (0, 1, 0). I would also change uvEnd from (1, 1) to (0.5, 1) with the rest unchanged. Index 2's UV should become (0.5, 1) and index 3's (0.5, 0), and the triangle array should be left as it was. A further check should confirm that a second Rebuild with nothing changed leaves vertices and UVs untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds a beam mesh along local +z from a number of spans. Each span is a horizontal quad and a
  * vertical quad crossing on the centre line. Rebuild regenerates every array when the span count
- * changes. When only the span length changes it rewrites vertex positions and keeps the UVs,
- * normals and triangles. Awake takes the filter's mesh and marks it dynamic for these repeated
- * updates.
+ * changes. When the span length or width changes it rewrites vertex positions, and when the UV
+ * corners change it rewrites the UVs; normals and triangles are kept in both cases. Awake takes
+ * the filter's mesh and marks it dynamic for these repeated updates.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	private float spanLength = 1;
 	private int lastSpans = 0;
 	private float currentSpanLength;
+	private float currentWidth;
+	private Vector2 currentUvStart;
+	private Vector2 currentUvEnd;
 	private Mesh mesh;
 
 	void Awake()
@@ -60,6 +63,9 @@
 		{
 			lastSpans = spans;
 			currentSpanLength = spanLength;
+			currentWidth = width;
+			currentUvStart = uvStart;
+			currentUvEnd = uvEnd;
 			
 			// Two quads per span: 8 vertices and 4 triangles of 3 indices. 10 spans give 80
 			// vertices and 120 indices.
@@ -146,14 +152,14 @@
 			
 			mesh.RecalculateBounds();
 		}
-		else if (spanLength != currentSpanLength)
+		else if (spanLength != currentSpanLength || width != currentWidth)
 		{
 			float halfWidth = width / 2;
 			
 			float z1 = 0;
 			float z2 = 0;
-			// Same span count, so the existing array has the right size and only z positions are
-			// rewritten.
+			// Same span count, so the existing array has the right size and only positions are
+			// rewritten, using the current span length and width.
 			Vector3[] verticies = mesh.vertices;
 			for (int i = 0, v = 0; i < spans; i++, v += 8) // Triangle verticies
 			{
@@ -174,6 +180,30 @@
 			mesh.vertices = verticies;
 			mesh.RecalculateBounds();
 			currentSpanLength = spanLength;
+			currentWidth = width;
+		}
+		
+		// UV corners can change without touching the geometry, so they are refreshed on their own.
+		// After a full build the recorded corners already match and nothing happens here.
+		if (uvStart != currentUvStart || uvEnd != currentUvEnd)
+		{
+			Vector2[] uvs = new Vector2[spans * 4 * 2];
+			for (int i = 0, v = 0; i < spans; i++, v += 8)
+			{
+				uvs[v] = uvStart;
+				uvs[v + 1] = new Vector2(uvStart.x, uvEnd.y);
+				uvs[v + 2] = uvEnd;
+				uvs[v + 3] = new Vector2(uvEnd.x, uvStart.y);
+				
+				uvs[v + 4] = uvStart;
+				uvs[v + 5] = new Vector2(uvStart.x, uvEnd.y);
+				uvs[v + 6] = uvEnd;
+				uvs[v + 7] = new Vector2(uvEnd.x, uvStart.y);
+			}
+			
+			mesh.uv = uvs;
+			currentUvStart = uvStart;
+			currentUvEnd = uvEnd;
 		}
 	}
 }
